The clone settings object keeps every on/off switch as the text "1" or "0", which is what the task XML and the pages reading these values expect. Some callers fill these switches from a boolean turned into text, for example the advanced-attribute and pre-compression settings. That stores "True" or "False", which matches neither "1" nor "0". Comparisons against "1" then quietly fail, and the wrong word reaches the task description. The switches should always end up holding "1" or "0" when given a boolean word. Every other value, including null and empty, should stay exactly as given.

Today every property of CloneDetail is a plain pass-through. Each setter assigns the incoming string to its field, and nothing inspects it. Most properties describe their values as a fixed code, and a good number of them are pure switches. Resize is "0不调整 1调整", Exctemp is "0不排除 1已排除", Save is "1已设置 0 未设置", Mirror is "0 无效 1有效" and Delver is "0 不排除 1排除". Run_missed is "0不启动(默认) 1启动", and AddAdv is "1：添加高级属性". Saveguid is documented as being set to "1" or "0". Forcedisk is described as something to set to 1 to force the operation. The file header says callers compare these values against the text "0" or "1".

The weakness is that the setters accept whatever text arrives. Elsewhere in the program, AddAdv is assigned from isReg.ToString() and Quick from ApplicationState[0].ToString(). isReg is probably a bool. The state entry is probably a boxed bool too. If so, the stored text is "True" or "False" rather than "1" or "0". Nothing in this class catches that. The value then flows onward unchanged: the XML builder writes detail.Exctemp and similar fields straight into text nodes, and any reader that checks for "1" sees a mismatch. The result is a switch the user turned on that behaves as off, or an element value the receiving side does not recognise.

I want to fix this at the one place every writer goes through, the setters of the switch properties, rather than at each call site. Patching the call sites to write "1"/"0" would work for the two assignments I know about. It would do nothing for the next caller that passes a bool's text, and the whole point of this class is to be the single holder of the task's settings. Turning the properties into bools is out of the question. Every caller reads and writes strings, the XML builder puts the strings into the document, and the file's stated convention is text. Changing the type would break all of that.

So the setters of the switch properties should pass the incoming value through a small private static helper. If the value, trimmed, equals "True" or "False" ignoring letter case, the helper returns "1" or "0". In every other case it returns the value exactly as given, not trimmed and not otherwise touched. I compare against bool.TrueString and bool.FalseString with StringComparison.OrdinalIgnoreCase. That covers bool.ToString() as well as lower-case or padded variants that might come back from text. System is already imported, so no new using is needed. The helper is static and holds no state, so the class summary's promise still holds: each instance keeps its own values and there is only the default constructor.

Choosing which properties count as switches matters. I include Resize, Exctemp, Quick, Save, AddAdv, Run_missed, Mirror, Delver, Saveguid and Forcedisk. Their documentation or their known writers describe a two-state "0"/"1" value. Quick's summary only says "克隆时预压缩". Its known writer, though, hands it the text of a state entry, which is the most likely source of a "True"/"False" string, so it belongs with the switches.

I deliberately leave out Block, Scheme, Type and CloneType. Block is "0:不创建 1:uefi模式 2:传统引导". Scheme is "1:自定义时间计划 0：克隆到计划时间硬盘". For these, "1" is one choice among several and not a meaning of "true". Mapping a boolean word onto them would invent a meaning nobody defined. Num, Fullday, Incrementday, Retry_times and the time fields are counts or dates, not switches, so they stay untouched as well.

Only the two boolean words are rewritten, and the exact original value is returned in every other case. That keeps every existing caller's result the same. Mirror = "1" from the drive page still stores "1". Forcedisk = "0" from the resize message still stores "0". Saveguid's "1"/"0" from GOTOUI is unchanged. Null stays null, which matters because the header says each field stays null until a caller sets it, and some readers probably rely on that. Empty stays empty. A value like "2" or " 1 " is also kept as given. Normalising those would be a broader validation that nobody asked for, and it could hide a different caller mistake behind a silent rewrite.

Take an example under the present lines. If isReg is true, AddAdv = isReg.ToString() stores "True". A later check for AddAdv == "1" is false, and "True" is what lands wherever AddAdv is serialised. Under the new lines the same assignment stores "1", the check succeeds, and "1" is serialised. With ApplicationState[0] false, Quick currently holds "False" and afterwards holds "0".

The unchanged cases look like this. Mirror = "1" gives "1" before and after. Exctemp = null gives null before and after. Resize = "" gives "" before and after. Delver = "TRUE " gives "TRUE " today and "1" afterwards. That last one is the trimming and case-insensitivity at work, and it only ever applies to the two boolean words.

The getters stay exactly as they are. They return whatever the field holds. Because the normalisation happens on write, reading back always gives the stored, already-normalised value, and there is no mismatch between what was read and what is later serialised. Putting the logic in the getter instead would leave the fields holding "True". Any code that used the field directly would then still see the wrong text. The write path is the right place.

Several comments need updating so they stay true. The file header says "Nothing is validated or defaulted here". After this fix, that is no longer accurate for the switch properties. I reword it to name the switches, say that "True"/"False" become "1"/"0", and say that nothing else is validated or defaulted. On each affected property I add a short remarks line stating that "True" and "False" are stored as "1" and "0". A reader of the property then learns the rule without opening the helper. The helper itself gets a summary spelling out exactly what it recognises and that everything else passes through.

I also check that nothing on the XML or server side changes in a way the task does not ask for. Values that are already "1" or "0" are byte-for-byte the same. The only change in serialised output is that "True"/"False" become "1"/"0", which is the documented form for these elements and exactly the difference the task wants. No element names, property names or types change. Every existing assignment and read still compiles and behaves the same for the values it passes today, apart from the boolean words.

A test for this should pin down a handful of cases on a fresh CloneDetail for each switch property. Setting "True" reads back "1" and setting "False" reads back "0". Setting "true", "FALSE" and " True " reads back "1", "0" and "1". Setting "1", "0", "", null and "2" reads back exactly those values. It should also pin down the negative side: Block, Scheme and Type keep "True" as "True". That shows the rule applies only to the two-state switches. Finally, it should check that two instances stay independent: normalising on one does not change what the other returns.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one clone task as a set of get/set properties with no logic of its own.
  * Every value, flags and counts included, is kept as a string, so callers compare against text
- * such as "0" or "1" rather than numbers. ReSize and ExcludeList are untyped collections whose
- * elements must be cast. Nothing is validated or defaulted here, so each field stays null until a
- * caller sets it. The CloneDrive wizard page writes type, source, destination, mirror and Saveguid
+ * such as "0" or "1" rather than numbers. The on/off switches (Resize, Exctemp, Quick, Save,
+ * AddAdv, Run_missed, Mirror, Delver, Saveguid and Forcedisk) turn "True" or "False", in any
+ * letter case and with surrounding blanks, into "1" or "0" as they are set, so a bool turned into
+ * text still reaches the task in the expected form; any other value is kept as given. ReSize and
+ * ExcludeList are untyped collections whose elements must be cast. Nothing else is validated or
+ * defaulted here, so each field stays null until a caller sets it. The CloneDrive wizard page
+ * writes type, source, destination, mirror and Saveguid
  * values into such an object, and has a separate method that fills in defaults.
  */
 using System;
@@ -18,6 +22,30 @@
   /// </summary>
   public  class CloneDetail
     {
+        /// <summary>
+        /// Turns a bool written as text into the "1"/"0" form the switches below use. "True" and
+        /// "False" are recognised in any letter case and with surrounding blanks, which covers
+        /// bool.ToString() and values read back from text. Null, empty and every other value are
+        /// returned unchanged, so "0", "1" and any other code a caller passes stay as they are.
+        /// </summary>
+        static string ToFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            if (string.Equals(trimmed, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return value;
+        }
 
         /// <summary>
         /// Filled in CloneDrive.getDiskDetail from the reply's &lt;type&gt; element and sent back
@@ -134,10 +162,11 @@
         /// <summary>
         /// 非同构克隆时调整分区大小 0不调整 1调整
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Resize
         {
             get { return resize; }
-            set { resize = value; }
+            set { resize = ToFlag(value); }
         }
 
 
@@ -160,30 +189,33 @@
         /// <summary>
         /// 排除临时文件 0不排除 1已排除
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Exctemp
         {
             get { return exctemp; }
-            set { exctemp = value; }
+            set { exctemp = ToFlag(value); }
         }
         string quick;
 
         /// <summary>
         ///克隆时预压缩
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Quick
         {
             get { return quick; }
-            set { quick = value; }
+            set { quick = ToFlag(value); }
         }
         string save;
 
         /// <summary>
         /// 自定义设置 1已设置 0 未设置 
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Save
         {
             get { return save; }
-            set { save = value; }
+            set { save = ToFlag(value); }
         }
         string addAdv;
 
@@ -191,10 +223,11 @@
         /// 添加高级属性
         ///1：添加高级属性
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string AddAdv
         {
             get { return addAdv; }
-            set { addAdv = value; }
+            set { addAdv = ToFlag(value); }
         }
         /// <summary>
         /// GOTOUI reads Scheme from RescoureMirrorCloneSetting.projdetail and shows a different
@@ -335,10 +368,11 @@
         /// <summary>
         /// 是否启动错过的计划  0不启动(默认) 1启动
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Run_missed
         {
             get { return run_missed; }
-            set { run_missed = value; }
+            set { run_missed = ToFlag(value); }
         }
 
         /// <summary>
@@ -376,10 +410,11 @@
         /// <summary>
         /// 是否同构克隆 0 无效 1有效
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Mirror
         {
             get { return mirror; }
-            set { mirror = value; }
+            set { mirror = ToFlag(value); }
         }
         string block;
 
@@ -397,10 +432,11 @@
         /// <summary>
         /// 同构克隆时排除驱动 0 不排除 1排除
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Delver
         {
             get { return delver; }
-            set { delver = value; }
+            set { delver = ToFlag(value); }
         }
         /// <summary>
         /// GOTOUI sets this to "1" when chk_Setting_oneClone is checked and to "0" otherwise, just
@@ -408,10 +444,11 @@
         /// </summary>
         string saveguid;
 
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Saveguid
         {
             get { return saveguid; }
-            set { saveguid = value; }
+            set { saveguid = ToFlag(value); }
         }
 
 
@@ -440,10 +477,11 @@
         /// 若确定要操作可设置此属性为1。
         /// 创建Vhd备份任务时此含义含义改为：强制对不支持动态VHD的硬盘进行备份。
         /// </summary>
+        /// <remarks>"True" and "False" are stored as "1" and "0".</remarks>
         public string Forcedisk
         {
             get { return forcedisk; }
-            set { forcedisk = value; }
+            set { forcedisk = ToFlag(value); }
         }
 
 
